In the carriage-chase round, every chase before the last one looks exactly the same. A correct answer always brings the background up to the same top speed and the carriage and rider to the same pace, so the pursuit never builds and the player gets no sense of closing in.

Make each successive chase visibly faster, with scenery, carriage and rider speeding up together, reaching one and a half times today's pace in the last chase before the finale. The first chase, the calm between rounds, the chase timing and the closing run to the end point should stay as they are.

Today the speed of a chase is settled once, when the game data is set up. The two arrays in `InitGameData` give every background item an `OriSpeed` and a `HighSpeed`, with 1.5 and 6 for the first four items and 1 and 3 for the other four. Nothing in the answer handling touches those values again, so each call to `OnSpeed(null, 3f, 2f)` works from the same figures.

The animators are equally flat. On an ordinary round both `_carAnim` and `_characterAni` have their `Speed` parameter ramped from 0 to 1 over one second, and after the 3 second wait it is ramped back to 0 over 1.5 seconds. Neither ramp takes the round into account. The second chase is therefore a replay of the first, which is a weak way to stage a pursuit.

What I want is a multiplier that starts at 1 and grows with the rounds. Starting at 1 matters because it makes the first chase today's chase, so the existing tuning remains the baseline. The top value is 1.5, held in a constant called `MaxChaseBoost`. It is a judgement about feel, large enough to notice against a top speed of 6, and someone tuning the scene can change it in one spot.

For the background I scale `HighSpeed` only. `OriSpeed` is the pace while the player thinks about an answer, and the task asks for that calm to stay. The cleanest route is to move the setup loop into a method that takes the multiplier, call it with 1 at setup and again before each `OnSpeed`. It assigns the same two properties and calls `UpdateMoveSpeed()` in the same order as the loop does now, so I add no new way of driving those widgets.

Scaling the arguments of `OnSpeed` instead would be shorter, but 3 and 2 look like durations. The 3 matches the 3 second wait before the animators slow down, so stretching it would probably pull the scenery out of step with the carriage. Changing `HighSpeed` leaves the timing alone and alters only how fast things go.

The animators need a different lever. `Speed` runs from 0 to 1 and is probably a blend parameter, so pushing it to 1.5 may do nothing at all if the blend tops out at 1. Unity's `Animator.speed` is the playback rate, and raising it makes the same gallop and the same wheels run faster whatever the controller contains. I keep the parameter's range and derive the playback rate from it, interpolating between 1 and the multiplier.

Tying the rate to the ramped value means it rises and falls smoothly with the gallop. With a multiplier of 1.5, a `Speed` of 0 gives a rate of 1, a `Speed` of 0.5 gives 1.25 and a `Speed` of 1 gives 1.5. When the ramp-down ends the rate is back at 1, so the waiting pose plays as it does now. A separate tween for the rate would double the number of tweens and could drift from the parameter.

There are eight nearly identical `DOTween.To` calls writing `Speed`, four on the final round and four on ordinary ones. Adding the rate to half of them by hand would make that repetition worse, so a single helper, `RampAnimator`, builds the tween for one animator with its start, end, duration and multiplier. It returns the tween, which lets the final round still chain its 4 second delay and the ordinary slowdown still chain `Ease.InOutQuad`. `SetUpdate(true)` and the link to the animator's object move inside.

The multiplier comes from `GetChaseBoost`. The round counter has already advanced when a chase starts, so ordinary chases see it run from 1 up to `RoundCount - 1`. Take a game of four rounds. The three chases get 1, 1.25 and 1.5, so an item with a `HighSpeed` of 6 is given 6, then 7.5, then 9, and one with 3 is given 3, 3.75 and 4.5. Under the present lines all three chases use 6 and 3.

Short games need care, because the interpolation divides by the number of steps between the first and last chase. With two rounds there is only one chase and that number is zero. The method returns 1 when `RoundCount - 1` is at most 1, so that lone chase looks as it does today. A game of one round has only the finale and never asks for a multiplier. With three rounds the two chases get 1 and 1.5.

The finale stays at normal pace on purpose. Its existing comment explains that the ramps are laid out to reach 0 at 5 seconds, in step with the 5 second carriage and camera moves. Since the travel time is fixed, faster legs would only look like slipping. I still send those four ramps through the helper with a multiplier of 1, so that there is one way of writing the animators and the final run asserts a playback rate of 1 itself.

The multiplier is read once per chase into a local that both ramps use. The slowdown therefore starts from the same rate the speed-up reached, and it does not matter if the counter moves on before the slowdown has finished. If a very quick next answer makes two ramps overlap, they compete over the playback rate just as they already compete over `Speed`, and the later ramp still carries on to its own end value.

Two assumptions deserve a look in the scene. The helper treats 1 as the resting playback rate, which is Unity's default, so an animator authored with another rate would be reset to 1 at its first ramp. I also expect `OnSpeed` to read `HighSpeed` when it is called and `UpdateMoveSpeed()` to be harmless on a background that is already scrolling. Both seem likely from how the setup uses them, but they have to be checked. The limit of eight background items is unchanged, and its comment moves to the arrays.

A test should pin the multiplier first: 1, 1.25 and 1.5 across the chases of a four-round game, and 1 for the single chase of a two-round game. Next it should confirm that `OriSpeed` is 1.5 or 1 in every round while `HighSpeed` grows. For the animators, it should find the playback rate equal to the multiplier when `Speed` reaches 1, back at 1 once the 1.5 second slowdown ends, and at 1 throughout the finale.

@@ -1,7 +1,8 @@
 /*
  * Runs a carriage-chase round: each correct answer flies one effect from the answered item to a
  * fixed screen point, then ramps the carriage and rider animators and the scrolling background up
- * and back down. On the last round, the carriage and camera travel to an end point instead.
+ * and back down. Each of these chases runs faster than the one before it. On the last round, the
+ * carriage and camera travel to an end point instead.
  * InitGameData reads transforms and animators that FindGameObject looks up, so those lookups must
  * already be filled. A looping sound plays while waiting for an answer. Each correct answer stops
  * it, and OnRemoved stops it too so it does not outlive the block.
@@ -26,6 +27,14 @@
 
         private Vector3 _pos;
 
+        // Speed multiplier of the last chase before the final round. The first chase runs at 1.
+        private const float MaxChaseBoost = 1.5f;
+
+        // Each array has eight entries and is indexed by background item, so the scene must have at
+        // most eight background items or ApplyBackgroundSpeeds throws.
+        private readonly float[] _bgOriSpeeds = new float[] { 1.5f, 1.5f, 1.5f, 1.5f, 1f, 1f, 1f, 1f };
+        private readonly float[] _bgHighSpeeds = new float[] { 6f, 6f, 6f, 6f, 3f, 3f, 3f, 3f };
+
         protected override void InitData()
         {
             base.InitData();
@@ -37,18 +46,7 @@
         {
             _sceneWidget = AddWidget<ZhuiZhu_SpaceWidget>(_sceneObj.transform);
             _sceneWidget.InitBackgroundAutoMove();
-            // Each array has eight entries and is indexed by background item, so the scene must
-            // have at most eight background items or the loop throws.
-            float[] speeds = new float[] { 1.5f, 1.5f, 1.5f, 1.5f, 1f, 1f, 1f, 1f };
-            float[] speedsH = new float[] { 6f, 6f, 6f, 6f, 3f, 3f, 3f, 3f };
-            BackgroundAutoMoveItemWidget[] bgItems = _sceneWidget.backgroundAutoMoveCtrl.BgItems;
-            for (int i = 0; i < bgItems.Length; i++)
-            {
-                BackgroundAutoMoveItemWidget bg = bgItems[i];
-                bg.OriSpeed = speeds[i];
-                bg.HighSpeed = speedsH[i];
-                bg.UpdateMoveSpeed();
-            }
+            ApplyBackgroundSpeeds(1f);
 
             // The target point is computed once here, so every round's effect flies to the same
             // spot.
@@ -90,19 +88,12 @@
 
                     // Each Speed parameter ramps from 0 to 1 over 1 second, then after a 4 second
                     // delay ramps from 1 to 0 over 1 second. It reaches 0 at 5 seconds, matching
-                    // the 5 second carriage and camera moves. SetUpdate(true) makes these tweens
-                    // ignore Time.timeScale.
-                    DOTween.To(() => 0f, x => { _carAnim.SetFloat("Speed", x); }, 1f, 1).
-                        SetUpdate(true).SetLink(_carAnim.gameObject);
-
-                    DOTween.To(() => 0f, x => { _characterAni.SetFloat("Speed", x); }, 1f, 1).
-                        SetUpdate(true).SetLink(_characterAni.gameObject);
-
-                    DOTween.To(() => 1f, x => { _carAnim.SetFloat("Speed", x); }, 0f, 1).SetDelay(4).
-                        SetUpdate(true).SetLink(_carAnim.gameObject);
-
-                    DOTween.To(() => 1f, x => { _characterAni.SetFloat("Speed", x); }, 0f, 1).SetDelay(4).
-                        SetUpdate(true).SetLink(_characterAni.gameObject);
+                    // the 5 second carriage and camera moves. The travel time is fixed, so the
+                    // animators are not boosted here.
+                    RampAnimator(_carAnim, 0f, 1f, 1f, 1f);
+                    RampAnimator(_characterAni, 0f, 1f, 1f, 1f);
+                    RampAnimator(_carAnim, 1f, 0f, 1f, 1f).SetDelay(4);
+                    RampAnimator(_characterAni, 1f, 0f, 1f, 1f).SetDelay(4);
 
                     // Moving the animator's parent carries both the carriage and the rider
                     // together.
@@ -121,30 +112,76 @@
                     return;
                 }
 
+                // Read once per chase, so the ramp-down below starts from the same rate that the
+                // ramp-up reached.
+                float boost = GetChaseBoost();
+                ApplyBackgroundSpeeds(boost);
                 _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(null, 3f, 2f);
                 Audio.Sound.PlayAsync("hscharactersunbin.seg/audio/sound/sb0202002.ogg", Token);
 
-                DOTween.To(() => 0f, x => { _characterAni.SetFloat("Speed", x); }, 1f, 1).
-                    SetUpdate(true).SetLink(_characterAni.gameObject);
-
-                DOTween.To(() => 0f, x => { _carAnim.SetFloat("Speed", x); }, 1f, 1).
-                    SetUpdate(true).SetLink(_carAnim.gameObject);
+                RampAnimator(_characterAni, 0f, 1f, 1f, boost);
+                RampAnimator(_carAnim, 0f, 1f, 1f, boost);
 
                 // After 3 seconds the animators ease back to 0 over 1.5 seconds. The looping sound
                 // restarts and the base handling runs at once, while the ramp-down is still
                 // running.
                 AddTimeOut(() =>
                 {
-                    DOTween.To(() => 1f, x => { _carAnim.SetFloat("Speed", x); }, 0f, 1.5f).
-                        SetEase(Ease.InOutQuad).SetUpdate(true).SetLink(_carAnim.gameObject);
-
-                    DOTween.To(() => 1f, x => { _characterAni.SetFloat("Speed", x); }, 0f, 1.5f).
-                        SetEase(Ease.InOutQuad).SetUpdate(true).SetLink(_characterAni.gameObject);
+                    RampAnimator(_carAnim, 1f, 0f, 1.5f, boost).SetEase(Ease.InOutQuad);
+                    RampAnimator(_characterAni, 1f, 0f, 1.5f, boost).SetEase(Ease.InOutQuad);
 
                     Audio.Sound.PlayAsync("hscharactersunbin.seg/audio/sound/sb0202001.ogg", Token, true);
                     base.OnAnswerRight(item);
                 }, 3);
             }).SetLink(effectTran.gameObject);
+        }
+
+        /// <summary>
+        /// Returns the speed multiplier of the current chase, growing evenly from 1 in the first
+        /// chase to MaxChaseBoost in the last one before the final round.
+        /// </summary>
+        private float GetChaseBoost()
+        {
+            // The counter has already advanced when a chase starts, so it runs from 1 to
+            // RoundCount - 1 here.
+            float lastChaseRound = RoundCount - 1;
+            if (lastChaseRound <= 1f)
+            {
+                // A single chase has nothing to build up to.
+                return 1f;
+            }
+
+            return Mathf.Lerp(1f, MaxChaseBoost, (_currentRoundCount - 1) / (lastChaseRound - 1f));
+        }
+
+        /// <summary>
+        /// Sets the speeds of every background item. Only the chase speed is multiplied by boost,
+        /// so the scrolling between chases stays the same in every round.
+        /// </summary>
+        private void ApplyBackgroundSpeeds(float boost)
+        {
+            BackgroundAutoMoveItemWidget[] bgItems = _sceneWidget.backgroundAutoMoveCtrl.BgItems;
+            for (int i = 0; i < bgItems.Length; i++)
+            {
+                BackgroundAutoMoveItemWidget bg = bgItems[i];
+                bg.OriSpeed = _bgOriSpeeds[i];
+                bg.HighSpeed = _bgHighSpeeds[i] * boost;
+                bg.UpdateMoveSpeed();
+            }
+        }
+
+        /// <summary>
+        /// Ramps the Speed parameter of an animator. The playback rate follows it, from 1 when
+        /// Speed is 0 to boost when Speed is 1. SetUpdate(true) makes the tween ignore
+        /// Time.timeScale.
+        /// </summary>
+        private Tween RampAnimator(Animator animator, float from, float to, float duration, float boost)
+        {
+            return DOTween.To(() => from, x =>
+            {
+                animator.SetFloat("Speed", x);
+                animator.speed = Mathf.Lerp(1f, boost, x);
+            }, to, duration).SetUpdate(true).SetLink(animator.gameObject);
         }
 
         /// <summary>
